When the memory manager reports memory exhausted, the resources status manager takes away every view of the loaded volume at once. MPR goes even if giving up VR alone would have been enough. Nothing comes back afterwards: once memory is healthy again, the volume stays without views until someone asks for a recalculation. A brief shortage should not cost the user the whole volume. Give up VR first, and MPR only if memory is still exhausted. Bring back what was taken once memory has stayed healthy for several checks, without flickering and without reserving anything after disposal.

MemoryCheck asks the memory manager whether memory is fine. If CheckMemory returns false, it calls ReleaseReservations and publishes ResourcesStatus.None. If CheckMemory returns true, it simply returns _status. The healthy branch therefore never changes anything, so a None published by an earlier check stays in _status for as long as only checks run. Only RecalculateMemoryRequirement reserves again.

There are two separate weaknesses here. The first is that the reaction is all or nothing. The reservation code treats VR as something on top of MPR: it reserves the image data first and then the VR worst case plus _vrStacks times the image data. The VR reservation therefore includes everything that depends on the stacks, and it is the natural thing to give up first. The present check ignores that order and releases both.

The second weakness is that the loss is permanent from the check's point of view. The check runs every five seconds according to _MemoryCheckPeriod, so it is in a good position to notice that the shortage is over. It has no record that it took something away, however, and so it cannot tell a status it reduced itself from one that a recalculation granted.

I therefore want the check to do three things: withdraw in stages, remember what was available before the withdrawal, and restore that once memory has been healthy for a while. The memory of the earlier status fits in one nullable field, _statusToRestore, where null means that no withdrawal is outstanding. It is only set when it is still null and _status is not None, so a second failing check does not overwrite the real target with an already reduced status.

For the withdrawal, I release the VR reservation and ask CheckMemory once more. If that second answer is true, MPR stays and MprAvailable is published. If it is false, or if there was no VR reservation to give up, everything is released and None is published, as happens now. I do not know whether releasing a reservation changes the answer of CheckMemory straight away; that depends on the memory manager and still has to be checked. If it does not, the second answer is probably false again and the result is the same None as today, so the staged version is never worse than the present one.

An obvious alternative for the restoration is to call RecalculateMemoryRequirement from the healthy branch. I decide against it because it releases everything before it reserves again. With MPR still held, that would briefly give up memory the user's view depends on, and another consumer of the memory manager could take it in between. Restoring should only add what is missing. The reservation steps therefore move into ReserveResources, which keeps an MPR reservation that is already held and otherwise reserves in the same order and with the same amounts as now.

ReserveResources also takes a flag that says whether VR is wanted. RecalculateMemoryRequirement passes true and so behaves as before. The restoration passes false when the remembered status is MprAvailable, because in that case VR was never granted and the check did not take it away. Granting more than was lost would be a different feature. For the same reason, a volume to which a recalculation grants nothing is not upgraded later by the check; it still needs another recalculation.

Restoring on the first healthy check would risk flickering. Reserving VR again could push memory back into exhaustion, and the views would then switch on and off every few seconds. I require three consecutive healthy checks, counted in _healthyChecks, and every failing check sets the counter back to zero. With the five second period, this means that restoration comes about fifteen seconds after the last failing check. MemoryCheck is public, so direct calls count as checks too, which also lets a test drive the whole sequence without waiting for a timer.

Restoration can succeed only in part: MPR may be granted while VR is refused. The partial status is then published, the target stays in place, and the counter starts again, so the next attempt comes after three more healthy checks. The target is cleared when the new status equals it. This relies on AllAvailable being the combination of MprAvailable and VRAvailable, which the name and the way the flags are combined make probable but which should be confirmed. It also relies on TryReserve leaving null in its out argument when it refuses, since a non-null MPR reservation counts as held.

Take a volume with both reservations and a memory manager that answers false once and true from then on. Today the first MemoryCheck returns None, and so does every later one. With the new code, the first call gets false, gives up VR, asks again, gets true and returns MprAvailable. The next two calls return MprAvailable as well, and the third healthy call reserves VR again and returns AllAvailable, provided TryReserve grants it.

Now let CheckMemory answer false twice before it turns true. The first MemoryCheck uses up both answers and returns None, exactly as today. After that, two healthy calls still return None, and the third reserves the image data and then the VR amount. If the image data takes 500000 kilobytes and _vrStacks is 2, the VR request is the calculated worst case plus 1000000 kilobytes, the same amount a recalculation would request.

A few situations must end an outstanding withdrawal. RecalculateMemoryRequirement decides afresh, so it clears the target. SetVolumeLoading clears it when a different volume loading is set, because what was taken from the old volume says nothing about the new one; setting the same object again leaves the target alone. If there is no volume information at the moment of restoration, AllAvailable is published, which matches what the recalculation does in that case, and the target is cleared as well.

Disposal needs care because the healthy branch can now reserve memory, which it never did before. A timer callback that is already waiting for the lock can probably still run after the manager is disposed, and it must not create a reservation that nobody will release. MemoryCheck therefore only restores while _disposed is false. The withdrawal path is harmless at that point, because it only releases and publishes.

The tests should use a memory manager whose answers are scripted. They should pin down that permanent exhaustion still gives None, that giving up VR alone can save MPR, and that the status returns on the third healthy check and not on the second. They should also cover a failing check that restarts the count, a refused VR reservation that is tried again later, and a disposed manager that makes no further TryReserve call. MadeUpVolumeTests calls RecalculateMemoryRequirement, whose grants keep their order and amounts. What remains to be verified is that consumers of ResourcesAvailableForVolume cope with a status that rises again without a recalculation; they probably do, since a recalculation can already raise it.

@@ -9,13 +9,15 @@
 	/// <summary>
 	/// Decides which views the loaded volume can have from the memory the memory manager grants:
 	/// MPR needs the volume's data, VR its worst-case rendering needs on top (more for each VR
-	/// image stack added). The result is published on the volume's state; a periodic check drops
-	/// to nothing available when the memory manager reports memory exhausted.
+	/// image stack added). The result is published on the volume's state; a periodic check gives
+	/// up VR, and if need be MPR, when the memory manager reports memory exhausted, and restores
+	/// them once memory has stayed healthy for several checks.
 	/// </summary>
 	public sealed class ResourcesStatusManager : IResourcesStatusManager
 	{
 		private static readonly ILog _Log = LogManager.GetLogger(typeof(ResourcesStatusManager));
 		private static readonly TimeSpan _MemoryCheckPeriod = TimeSpan.FromSeconds(5);
+		private const int _HealthyChecksBeforeRestore = 3;
 
 		private readonly IMemoryManager _memoryManager;
 		private readonly object _lock = new object();
@@ -25,6 +27,8 @@
 		private int _vrStacks;
 		private Timer _memoryCheckTimer;
 		private ResourcesStatus _status = ResourcesStatus.AllAvailable;
+		private ResourcesStatus? _statusToRestore;
+		private int _healthyChecks;
 		private bool _disposed;
 
 		public ResourcesStatusManager(IMemoryManager memoryManager)
@@ -36,6 +40,10 @@
 		{
 			lock (_lock)
 			{
+				if (!ReferenceEquals(_volumeLoading, volumeLoading))
+				{
+					_statusToRestore = null;
+				}
 				_volumeLoading = volumeLoading;
 			}
 		}
@@ -56,24 +64,14 @@
 			lock (_lock)
 			{
 				ReleaseReservations();
+				_statusToRestore = null;
 				VolumeInformation information = _volumeLoading == null ? null : _volumeLoading.Information;
 				if (information == null)
 				{
 					return Publish(ResourcesStatus.AllAvailable);
 				}
 
-				long mprKilobytes = information.ImageDataSizeInKilobytes;
-				ResourcesStatus status = ResourcesStatus.None;
-				if (_memoryManager.TryReserve(mprKilobytes, out _mprReservation))
-				{
-					status |= ResourcesStatus.MprAvailable;
-					long vrKilobytes = MemoryRequirementsCalculator.CalculateWorstCaseVRMemoryRequirementsInKB(information, 1)
-						+ _vrStacks * mprKilobytes;
-					if (_memoryManager.TryReserve(vrKilobytes, out _vrReservation))
-					{
-						status |= ResourcesStatus.VRAvailable;
-					}
-				}
+				ResourcesStatus status = ReserveResources(information, true);
 				_Log.InfoFormat("Resources for volume {0}: {1}", information.SequenceId, status);
 				return Publish(status);
 			}
@@ -103,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Nothing stays available once the memory manager reports memory exhausted.
+		/// Withdraws resources while the memory manager reports memory exhausted and restores them
+		/// after enough consecutive healthy checks.
 		/// </summary>
 		public ResourcesStatus MemoryCheck()
 		{
@@ -111,8 +110,11 @@
 			{
 				if (!_memoryManager.CheckMemory())
 				{
-					ReleaseReservations();
-					return Publish(ResourcesStatus.None);
+					return WithdrawResources();
+				}
+				if (_statusToRestore != null && !_disposed)
+				{
+					return RestoreWithdrawnResources();
 				}
 				return _status;
 			}
@@ -128,6 +130,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up VR first, and MPR too only when memory is still exhausted without VR.
+		/// </summary>
+		private ResourcesStatus WithdrawResources()
+		{
+			_healthyChecks = 0;
+			if (_statusToRestore == null && _status != ResourcesStatus.None)
+			{
+				_statusToRestore = _status;
+			}
+
+			bool hadVR = _vrReservation != null;
+			ReleaseVRReservation();
+			if (hadVR && _memoryManager.CheckMemory())
+			{
+				return Publish(ResourcesStatus.MprAvailable);
+			}
+			ReleaseReservations();
+			return Publish(ResourcesStatus.None);
+		}
+
+		/// <summary>
+		/// Waits for enough healthy checks in a row, then reserves again what was withdrawn.
+		/// </summary>
+		private ResourcesStatus RestoreWithdrawnResources()
+		{
+			_healthyChecks++;
+			if (_healthyChecks < _HealthyChecksBeforeRestore)
+			{
+				return _status;
+			}
+
+			_healthyChecks = 0;
+			VolumeInformation information = _volumeLoading == null ? null : _volumeLoading.Information;
+			ResourcesStatus status = information == null
+				? ResourcesStatus.AllAvailable
+				: ReserveResources(information, _statusToRestore != ResourcesStatus.MprAvailable);
+			if (information == null || status == _statusToRestore)
+			{
+				_statusToRestore = null;
+			}
+			return Publish(status);
+		}
+
+		/// <summary>
+		/// Reserves MPR unless it is still held, and VR on top of it when wanted.
+		/// </summary>
+		private ResourcesStatus ReserveResources(VolumeInformation information, bool reserveVR)
+		{
+			long mprKilobytes = information.ImageDataSizeInKilobytes;
+			if (_mprReservation == null && !_memoryManager.TryReserve(mprKilobytes, out _mprReservation))
+			{
+				return ResourcesStatus.None;
+			}
+
+			ResourcesStatus status = ResourcesStatus.MprAvailable;
+			if (reserveVR)
+			{
+				long vrKilobytes = MemoryRequirementsCalculator.CalculateWorstCaseVRMemoryRequirementsInKB(information, 1)
+					+ _vrStacks * mprKilobytes;
+				if (_memoryManager.TryReserve(vrKilobytes, out _vrReservation))
+				{
+					status |= ResourcesStatus.VRAvailable;
+				}
+			}
+			return status;
+		}
+
 		private ResourcesStatus Publish(ResourcesStatus status)
 		{
 			_status = status;
@@ -138,13 +208,18 @@
 			return status;
 		}
 
-		private void ReleaseReservations()
+		private void ReleaseVRReservation()
 		{
 			if (_vrReservation != null)
 			{
 				_vrReservation.Dispose();
 				_vrReservation = null;
 			}
+		}
+
+		private void ReleaseReservations()
+		{
+			ReleaseVRReservation();
 			if (_mprReservation != null)
 			{
 				_mprReservation.Dispose();
